Loading a page's size and rotation does more work than it needs to. For every well-formed MediaBox, each of the four entries is fetched from the array and type-checked once to validate the box, then fetched and cast again to compute width and height. The box lookup also goes through an extra asynchronous layer of its own. This load probably runs for every page of a document, so the waste grows with page count. Please make it cheaper per page, with the same width, height and rotation as today for valid, missing and malformed values.

LoadAsync is the place where a page's width, height and rotation get their values, and the getters only mean something after it has run. The rest of the program builds one PageBoxInfo from a page's dictionary by index, and the public page object reads its width, height and rotation from such an instance. I infer that the load probably happens once per page when a document is opened or processed, which makes it the one part here whose cost scales with the document.

The waste is in how the MediaBox is handled. GetMediaBoxAsync checks that the value is a PdfArray, that Count() is 4, and that each of the four entries is a NumericField, which takes four GetItem calls. It then hands back only the array and throws away what it learned about the entries. LoadAsync therefore calls GetItem four more times and casts each result to NumericField again. A valid box costs eight fetches and eight type checks where four of each are enough.

The second cost is structural. GetMediaBoxAsync is an async method whose only await is the attribute lookup, and everything after that is plain synchronous work. As a separate async method it brings its own state machine, and for a valid box it has to produce a Task carrying the array even when the lookup finishes at once. LoadAsync is already async and can await the lookup itself, so that layer buys nothing.

So I await the MediaBox lookup directly in LoadAsync and pass the value to a synchronous private method, ApplyMediaBox. It does the array and count checks, fetches each entry once with an as conversion, returns early if any of the four is null, and otherwise computes the size from the same four references. Validation and use share one fetch, so the repetition cannot creep back in through the gap between two methods. The rotation branch has a small version of the same pattern, an is test followed by a cast of the same value, and I fold that into a single as as well.

I considered keeping GetMediaBoxAsync and only dropping its entry checks, but then the casts in LoadAsync would throw on a malformed box that is quietly ignored today. I also considered starting the MediaBox and Rotate lookups together. Both work on the same Document, and I would have to check whether overlapping lookups on it are safe, so I keep them strictly one after the other. Finding both attributes in a single search would probably save more, but that belongs in PdfUtil and not in this class.

Take the box [0 0 612 792]. Under the present lines the validation fetches entries 0 to 3, then LoadAsync fetches entries 0, 2, 1 and 3 again, and the result is width 612 and height 792. Under the new lines there are four fetches in total and the arithmetic is identical, so the result is again 612 and 792. A reversed box such as [612 0 0 792] still gives a width of -612, because I take no absolute value, just as today.

Now take a box whose first entry is a name instead of a number, with three numbers after it. The present condition stops after the first fetch, GetMediaBoxAsync returns null, and width and height keep their previous values. With the new lines all four entries are fetched before the null check, then the method returns and both fields are again untouched. That is three more fetches for this malformed case, which I accept because it should be rare and the count never exceeds four. No AsDouble call happens until all four entries are known to be numeric, which is also how it works now.

The other edge cases fall out of the same checks. A missing MediaBox arrives as null, the as conversion yields null, and the method returns without touching the fields. An array with three or five entries fails the count check before any entry is fetched. For rotation, a missing or non-numeric Rotate still sets the field to 0, so a second load still resets rotation while a bad box still leaves the old size standing. That asymmetry is existing behaviour and I leave it alone.

The comments need to move with the code. The remark about a malformed box keeping previous values belongs on ApplyMediaBox, and the one saying that the casts in LoadAsync cannot fail becomes false because those casts go away. I also add a sentence to the header saying that each box entry is fetched once per load, since that is the property a later change could easily undo. No public member changes its name, signature or result, so callers are unaffected.

A test should pin the results first: [0 0 612 792] gives 612 and 792, a reversed box gives a negative size, and a box with a non-numeric entry or the wrong length, loaded after a good one, keeps the earlier size. It should also cover a numeric Rotate and one that is absent. If the array type can be substituted in a test, counting GetItem calls and expecting four for a valid box would guard the gain itself. I expect the saving per page to be modest, and I would measure it on a document with many pages before claiming a figure.

@@ -1,7 +1,8 @@
 /*
  * Reads a page's size and rotation from its dictionary. LoadAsync must be called before the
  * getters; until then width, height and rotation are 0. Width and height come from MediaBox and
- * rotation from Rotate, both looked up through PdfUtil.FindPageAttributeAsync.
+ * rotation from Rotate, both looked up through PdfUtil.FindPageAttributeAsync. Loading runs per
+ * page, so each MediaBox entry is fetched from its array only once per load.
  */
 using System.Threading.Tasks;
 
@@ -33,25 +34,13 @@
 
         public async Task LoadAsync()
         {
-            PdfArray mediaBox = await GetMediaBoxAsync();
-            // A missing or malformed box leaves width and height at their previous values rather
-            // than resetting them.
-            if (mediaBox != null)
-            {
-                NumericField left = (NumericField)mediaBox.GetItem(0);
-                NumericField right = (NumericField)mediaBox.GetItem(2);
-                NumericField bottom = (NumericField)mediaBox.GetItem(1);
-                NumericField top = (NumericField)mediaBox.GetItem(3);
-                // For a box [0 0 612 792], width = 612 - 0 = 612 and height = 792 - 0 = 792; no
-                // absolute value is taken, so a reversed box gives a negative size.
-                width = right.AsDouble() - left.AsDouble();
-                height = top.AsDouble() - bottom.AsDouble();
-            }
+            ApplyMediaBox(await PdfUtil.FindPageAttributeAsync(Document, "MediaBox", true));
 
             PdfObject value = await PdfUtil.FindPageAttributeAsync(Document, "Rotate", true);
-            if (value is NumericField)
+            NumericField rotate = value as NumericField;
+            if (rotate != null)
             {
-                rotation = ((NumericField)value).AsInt();
+                rotation = rotate.AsInt();
             }
             else
             {
@@ -74,21 +63,31 @@
             return rotation;
         }
 
-        private async Task<PdfArray> GetMediaBoxAsync()
+        // Sets width and height from the looked-up MediaBox value. A missing or malformed box
+        // leaves them at their previous values rather than resetting them.
+        private void ApplyMediaBox(PdfObject value)
         {
-            PdfObject value = await PdfUtil.FindPageAttributeAsync(Document, "MediaBox", true);
-            if (value is PdfArray)
+            // Accepted only with exactly four entries, all NumericField.
+            PdfArray box = value as PdfArray;
+            if (box == null || box.Count() != 4)
             {
-                PdfArray box = (PdfArray)value;
-                // Accepted only with exactly four entries, all NumericField, so the casts in
-                // LoadAsync cannot fail.
-                if (box.Count() == 4 && box.GetItem(0) is NumericField && box.GetItem(1) is NumericField && box.GetItem(2) is NumericField && box.GetItem(3) is NumericField)
-                {
-                    return box;
-                }
+                return;
             }
 
-            return null;
+            // The references checked here are the ones used below, so no entry is fetched twice.
+            NumericField left = box.GetItem(0) as NumericField;
+            NumericField bottom = box.GetItem(1) as NumericField;
+            NumericField right = box.GetItem(2) as NumericField;
+            NumericField top = box.GetItem(3) as NumericField;
+            if (left == null || bottom == null || right == null || top == null)
+            {
+                return;
+            }
+
+            // For a box [0 0 612 792], width = 612 - 0 = 612 and height = 792 - 0 = 792; no
+            // absolute value is taken, so a reversed box gives a negative size.
+            width = right.AsDouble() - left.AsDouble();
+            height = top.AsDouble() - bottom.AsDouble();
         }
     }
 }
